The example runner's main loop is getting hard to read. Parsing an action, deciding whether it is a wait, a key press, an SDK callback or a button click, playing the right number of frames and printing the status line all sit in one nested block. Scene building also repeats the cast-and-create-through-a-hidden-constructor pattern for the ad data. I want the same behaviour, with the same console output, the same frame counts and the same failures for bad input, but with each step readable on its own. That way new kinds of action can be added without deepening the nesting.

Today `Main` does everything inside its `foreach`. It echoes the action and splits it on the first `=`. If the left part is `wait`, it plays the parsed number of seconds. Otherwise, in an inner `else`, it picks between pressing Escape, sending an SDK message to the `SDKManager` object and clicking a button, and then plays one `FrameLength`. After that it prints one line, a concatenation of coins, coin text and scene that is written over two lines of source. The branches are nested two deep, and the play call sits in two different places, so it is easy to miss that every non-wait action is followed by exactly one frame.

The cause is that "what does this action do" and "how long do we play afterwards" are decided in the same tangle. Each action kind settles both at once: a wait does nothing and plays its seconds, and every other kind does something and plays one frame. So a small method that carries out the action and returns the seconds to play expresses exactly that. The loop body then shrinks to echoing, `Play(Perform(action))`, and printing the status.

I considered keeping the branches in `Main` and only hoisting the `Play(FrameLength)` out of the inner `else`. That would still need a flag or an early `continue` for the wait case, and a flag is no clearer than the nesting it replaces. Returning the duration keeps the control flow flat and leaves `Main` a plain loop. I will also move the status text into its own expression-bodied `Status()`, because that long concatenation broken over two lines is the noisiest part of the loop. It is a single value and reads better under a name.

The order of checks inside the new method has to stay exactly as it is, because the same strings flow through it. The `wait` test still looks at `pair[0]` first. Then the whole action is compared with `"Escape"`, then `pair.Length == 2` chooses the SDK message, and anything else is a click. Take `Escape=1` as an odd input: today it is not equal to `"Escape"`, it splits into two parts, and so it goes to `SendMessage("Escape", "1")`. Under the new method the same comparisons in the same order give the same call. A bare `wait` throws an index error on `pair[1]` today, and it still does, because the parse expression is unchanged. I do not want to quietly turn that into a friendlier message inside a refactor.

Two concrete runs. For `wait=1.5`, the present code parses 1.5 and calls `Play(1.5f)`, which plays `Math.Round(1.5 / 0.1)` frames, so 15. The new code returns 1.5 from `Perform`, `Main` passes it to `Play`, and it plays 15 frames. For `onAdClick=4`, the present code calls `SendMessage("onAdClick", "4")` on the `SDKManager` object and then `Play(FrameLength)`. The new code makes the same call and returns `FrameLength`, so one frame is played. In both cases the echoed `> ` line comes first and the status line comes after the frames, as now.

The status text must match character for character, since the tests and anyone reading the output probably rely on it. It stays "coins " plus `CoinManager.coin`, then `, coin text "`, the text of the first `Text` (or nothing if there is none), then `", scene ` and `Engine.Scene`. Only the line break in the source goes away. The closing message about whether the game quit stays in `Main` untouched.

In `Play`, the loop condition recomputes `Math.Round(seconds / FrameLength)` on every iteration, although `seconds` never changes. I will compute the frame count once before the loop. This only makes plain that the count is fixed. It cannot change the number of frames, because the expression is the same and its inputs do not change. `Play(1.3f)` still rounds 1.3f / 0.1f to 13 frames. The `!Engine.HasQuit` check stays in the condition, so a quit still stops the loop early, and scene-change logging is unaffected.

`Play` and `FrameLength` are public and are called directly from the tests with values like `1.3f`, `0.2f` and `2`, and the tests also call `Engine.Frame(Program.FrameLength)`. Both keep their names, signatures and behaviour. `Perform` and `Status` are new and private, so nothing outside depends on them.

In `GameScene.Build`, the ad data and each ad item are created with `Activator.CreateInstance(typeof(X), true)` and a cast. This is the same idiom twice, written to reach a non-public constructor the way the serializer does. A generic `Create<T>()` beside `Add<T>` names that intent once, removes the repeated `typeof` and cast, and is there for any further serialized types the scene may need. I will leave the loop that fills `ADID` and `OPENID` exactly as it stands, so the generated ids `native_{slot}_{i}` for slots 1 to 3 and indices 0 to 3 do not change.

The alternative of also routing the item fields through the reflection setter in `Add<T>` does not fit. Those fields are assigned directly today, so they are evidently accessible, and pushing them through reflection would make the code less direct, not more. `Add<T>` keeps its field loop and its deactivate, add and reactivate sequence as is. The `Build` signature with its default `SDKType.AD` and `LifeType.START` also stays, since tests call it with explicit values.

No imports change. `System`, `System.Globalization`, `System.Linq` and `System.Reflection` all remain in use: `Activator` and `Math` come from `System`, `CultureInfo` is used in the moved parse, `Skip`, `TakeWhile`, `Range` and `Select` come from LINQ, and `BindingFlags` is used in `Add<T>`. The header comment about arguments and action kinds stays true, because the accepted actions are unchanged.

For tests, the existing scene and SDK manager suites already drive `Play` and `Build`, and they should pass unchanged. That is the main check for the scene side. For the runner itself, a useful test would run `Main` with a channel and the actions `wait=1.5`, `Escape` and `onAdClick=4`. It should assert the exact console transcript, including the status lines, and that the elapsed time advances by 1.5 seconds for the wait and by one frame for each of the other two. It would also be worth pinning that a bare `wait` still throws, so a later change does not alter that by accident.

@@ -28,24 +28,27 @@
         foreach (var action in args.Skip(1).TakeWhile(_ => !Engine.HasQuit))
         {
             Console.WriteLine("> " + action);
-            var pair = action.Split('=', 2);
-            if (pair[0] == "wait")
-            {
-                Play(float.Parse(pair[1], CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                if (action == "Escape") Engine.Press(KeyCode.Escape);
-                else if (pair.Length == 2) GameObject.Find("SDKManager").SendMessage(pair[0], pair[1]);
-                else Click(action);
-                Play(FrameLength);
-            }
-            Console.WriteLine("coins " + CoinManager.coin + ", coin text \"" + UnityEngine.Object.FindObjectOfType<Text>()?.text
-                + "\", scene " + Engine.Scene);
+            Play(Perform(action));
+            Console.WriteLine(Status());
         }
         Console.WriteLine(Engine.HasQuit ? "The game quit." : "The game runs on.");
         return 0;
     }
+
+    /// <summary>Carries out one action and returns how many seconds to play after it: a wait's own seconds, else one frame.</summary>
+    static float Perform(string action)
+    {
+        var pair = action.Split('=', 2);
+        if (pair[0] == "wait") return float.Parse(pair[1], CultureInfo.InvariantCulture);
+        if (action == "Escape") Engine.Press(KeyCode.Escape);
+        else if (pair.Length == 2) GameObject.Find("SDKManager").SendMessage(pair[0], pair[1]);
+        else Click(action);
+        return FrameLength;
+    }
+
+    /// <summary>The state told after each action: the coins, the coin text and the scene.</summary>
+    static string Status() =>
+        "coins " + CoinManager.coin + ", coin text \"" + UnityEngine.Object.FindObjectOfType<Text>()?.text + "\", scene " + Engine.Scene;
 
     /// <summary>Clicks an AdBtns button, as its UI button would call it.</summary>
     static void Click(string button)
@@ -59,7 +62,8 @@
     /// <summary>Plays frames for the given seconds, telling when a scene is loaded.</summary>
     public static void Play(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / FrameLength) && !Engine.HasQuit; frame++)
+        var frames = Math.Round(seconds / FrameLength);
+        for (int frame = 0; frame < frames && !Engine.HasQuit; frame++)
         {
             var scene = Engine.Scene;
             Engine.Frame(FrameLength);
@@ -74,10 +78,10 @@
     public static void Build(SDKType sdkType = SDKType.AD, LifeType lifeType = LifeType.START)
     {
         Engine.Scene = "Menu";
-        var ads = (AD_Data)Activator.CreateInstance(typeof(AD_Data), true);
+        var ads = Create<AD_Data>();
         for (int slot = 1; slot <= 3; slot++)
         {
-            var item = (AD_Item)Activator.CreateInstance(typeof(AD_Item), true);
+            var item = Create<AD_Item>();
             item.ADID = Enumerable.Range(0, 4).Select(i => $"native_{slot}_{i}").ToArray();
             item.OPENID = "YOUR_OPPO_OPEN_ID";
             ads.m_Data.Add(item);
@@ -103,4 +107,7 @@
         gameObject.SetActive(true);
         return component;
     }
+
+    /// <summary>Makes an object through its non-public constructor, as Unity's serializer does.</summary>
+    static T Create<T>() => (T)Activator.CreateInstance(typeof(T), true);
 }
